When the displayed resource's capacity goes up several times in quick succession, the alert badge refreshes its cap once for every increase, each one second after its own trigger, so one burst gives a string of repeated updates. A burst should end in a single refresh, one second after the last increase. A long run must not postpone it indefinitely: by default the refresh should come about three seconds after the first increase. Designers should be able to set both times per badge in the inspector. A lone increase must behave as it does today, and the very first is still only recorded.

Once `_hasBeenInitialized` is true, every matching increase starts its own `InvokeAfterDelay` coroutine with a fixed `1f`, and each of those ends in `UpdateCap`. Nothing remembers that a refresh is already on its way. The coroutines know nothing of each other, so the number of refreshes always equals the number of increases, however close together they arrive.

Take a badge that has already recorded its first increase, and let three more arrive at 0, 0.4 and 0.8 seconds. Today `UpdateCap` runs at about 1.0, 1.4 and 1.8 seconds. The argument is `!_hasBeenInitialized`, which is false by then, so all three calls are identical. If the capacity is read when the update runs, which is probably the case, the first call already shows the final value and the other two only repeat whatever the badge does on an update. What I want is one call, at about 1.8 seconds.

The simplest cure would be to ignore increases while a refresh is waiting. I don't like it for two reasons. An increase at 0.9 seconds would be shown only a tenth of a second later, although the present code gives every increase a full second. It is also fragile: Unity stops a badge's coroutines when its game object is deactivated, so a plain "already waiting" marker could stay set with nothing left to clear it, and the badge would ignore increases from then on. Restarting the wait on each increase avoids both problems, because a new increase on an active badge always puts a live coroutine in place.

Restarting has its own weakness, which is that a steady stream could push the refresh back for ever. So I note the time of the first increase in a burst and bound the wait by what is left of a maximum counted from there. `Mathf.Clamp(timeLeft, 0f, _refreshDelay)` says this in one expression: normally the full quiet time, less when the maximum is near, and never a negative number.

With the defaults of 1 and 3 seconds, consider increases at 0, 0.7, 1.4, 2.1, 2.8 and 3.5. Today that gives six refreshes, at roughly 1.0, 1.7, 2.4, 3.1, 3.8 and 4.5. With the bound, the increase at 2.1 has 0.9 seconds left and the one at 2.8 has 0.2 left, so both aim at 3.0 and one refresh runs there. The increase at 3.5 then opens a new burst and is shown at 4.5. That makes two refreshes instead of six. A lone increase has the whole 3 seconds left, is clamped to 1, and so keeps its present timing.

To replace a waiting refresh I have to hold on to it. I store the `IEnumerator` itself and pass the same object to both `StartCoroutine` and `StopCoroutine`, because Unity matches that overload by the enumerator it was started with. The coroutine sets `_pendingRefresh` to null before it calls `UpdateCap`. If the update itself ever leads to another increase, that one then begins a fresh burst and does not try to stop the routine that is currently running.

Deactivation during the wait deserves a closer look. The coroutine dies but `_pendingRefresh` stays set, along with the old start time. The next increase after the badge is active again takes the stop branch, which is harmless for a routine that has already ended, and then computes the time left from the old start. If more than three seconds have passed the wait is zero and the refresh comes on the next frame, which suits an update that is overdue anyway. I am not trying to replay the lost refresh at the moment of reactivation. That would need an enable hook, and whether the base class already has one would have to be checked first.

The clock stays as it is. `WaitForSeconds` follows scaled time, and I measure the burst with `Time.time`, which is scaled too, so a time scale of zero holds back both together and a pause does not use up the maximum. One limit remains: increases landing in every single frame past the maximum would keep replacing a zero wait. Capacity probably never moves like that, so I accept it and avoid calling `UpdateCap` straight from the event handler.

The two times become serialized fields whose initial values are 1 and 3, so existing badges pick those up without being touched. A maximum set below the quiet time simply wins. The `this != null` check in the lambda can go, since the coroutine belongs to the badge and Unity ends it when the badge is destroyed. The argument becomes a plain `false`, the value it always has at that point. The comments that speak of a one-second delay and of one scheduled update per increase need rewording.

A play-mode test should pin down that the first increase causes no refresh, that a lone later one causes exactly one after a second, that the 0, 0.4, 0.8 burst causes exactly one at about 1.8, and that the longer run gives refreshes near 3.0 and 4.5. One more case should deactivate the badge during the wait, reactivate it, and confirm that the next increase still leads to a refresh.

@@ -1,9 +1,10 @@
 /*
  * A HUD badge that reacts when the capacity of its displayed resource goes up. Start runs Init,
  * fills any assigned labels with localized text and subscribes to CappedInventory.ItemCapUpdated,
- * which OnDestroy removes again. Matching capacity increases refresh the cap after a one-second
- * delay.
+ * which OnDestroy removes again. Matching capacity increases that arrive close together are
+ * gathered into one cap refresh, which runs once they settle or a set maximum wait is reached.
  */
+using System.Collections;
 using UnityEngine;
 using Wellezo.Dravalin.ZLocalization;
 
@@ -17,10 +18,28 @@
     protected UILabel _completedLabel;
 
     /// <summary>
+    /// Quiet time in seconds after the latest matching increase before the cap is refreshed.
+    /// </summary>
+    [SerializeField]
+    protected float _refreshDelay = 1f;
+
+    /// <summary>
+    /// Longest time in seconds that the first increase of a burst waits for its refresh.
+    /// </summary>
+    [SerializeField]
+    protected float _maxRefreshDelay = 3f;
+
+    /// <summary>
     /// False until the first matching capacity increase, which is only recorded; each later
-    /// increase schedules the delayed update.
+    /// increase schedules the delayed update, or restarts the wait of one still pending.
     /// </summary>
     private bool _hasBeenInitialized;
+
+    // The refresh still waiting to run, or null when there is none.
+    private IEnumerator _pendingRefresh;
+
+    // Time.time at the first increase of the burst; only meaningful while a refresh is pending.
+    private float _burstStartTime;
 
     #region monobehaviour
     
@@ -63,18 +82,7 @@
             {
                 if (_hasBeenInitialized)
                 {
-                    StartCoroutine(InvokeAfterDelay(
-                        () =>
-                        {
-                            if (this != null)
-                            {
-                                // By the time the delayed action runs, the flag is already true,
-                                // so UpdateCap receives false. The null check skips the update if
-                                // the badge was destroyed during the wait.
-                                UpdateCap(!_hasBeenInitialized);
-                            }
-                        }
-                        , 1f)); // 1 second
+                    ScheduleRefresh();
                 }
 
                 _hasBeenInitialized = true;
@@ -82,10 +90,30 @@
         }
     }
 
-    private static System.Collections.IEnumerator InvokeAfterDelay(System.Action action, float delaySeconds)
+    private void ScheduleRefresh()
     {
-        // WaitForSeconds uses scaled time, so a time scale of zero holds the action back.
+        if (_pendingRefresh == null)
+        {
+            _burstStartTime = Time.time;
+        }
+        else
+        {
+            StopCoroutine(_pendingRefresh);
+        }
+
+        // Every increase restarts the wait, bounded by the maximum counted from the first one.
+        float timeLeft = _burstStartTime + _maxRefreshDelay - Time.time;
+        _pendingRefresh = RefreshAfterDelay(Mathf.Clamp(timeLeft, 0f, _refreshDelay));
+        StartCoroutine(_pendingRefresh);
+    }
+
+    private IEnumerator RefreshAfterDelay(float delaySeconds)
+    {
+        // WaitForSeconds uses scaled time, so a time scale of zero holds the refresh back.
         yield return new WaitForSeconds(delaySeconds);
-        action();
+
+        // Cleared first, so an increase raised by the update itself starts a new burst.
+        _pendingRefresh = null;
+        UpdateCap(false);
     }
 }
